A callback queue record describes what happened to a callback only through separate flags, and several of them can be true at once: a short abandon can also be marked abandoned, and a requeued callback can also have run out of retries. Whoever reads the record has to decide which flag counts, and two reports can easily disagree. Let the record itself state one outcome for the callback, by a fixed and documented order of precedence that covers every flag, including when none is set. The flags and the serialized record must stay as they are.

The record keeps the state of a callback as a row of boolean auto-properties such as `Requeued` and `MaxRetriesExceeded`. The header comment calls them flags for answered, handled, abandoned, requeued, rejected, offered, new and retries-exceeded outcomes, but nothing says how they combine. The comment on `ShortAbandoned` admits the problem directly: the flags are set independently, and no setter clears another one. So the record can hold several outcomes at once and gives no hint which of them describes the callback.

That matters as soon as somebody counts callbacks by outcome. If `ShortAbandoned` and `Abandoned` are both true and a report adds up each flag, one callback lands in two columns. If another report tests `Abandoned` first and stops there, the short abandon disappears. Both readings are defensible from the present code, which is why the decision belongs on the record and not in each consumer. I assume that consumers probably make this decision themselves today, and that still has to be checked before any of them is moved over.

One alternative is to make the setters exclusive, so that setting `ShortAbandoned` clears `Abandoned`. I reject that because it changes what existing producers and readers get from the same properties. It would also make the result depend on the order of assignment, and a deserializer assigns these members in its own order. Leaving the flags raw and deriving the outcome on request has neither problem: the same set of flags always gives the same answer.

The result needs a type of its own, so I add an enum, `CallbackOutcome`, nested in the class. Nesting ties it to this record and avoids claiming another general name in the namespace. It has a value for each flag plus `None`, which is the zero value and so the natural answer for a record on which nothing has been set. I declare the values in rising precedence, so that the enum documents the order and the code in `GetOutcome` follows it from the top down.

The order itself is the real design decision. `Handled` comes first and `Answered` second, because I read handling as the step that completes an answered callback. The two abandon flags follow, with `ShortAbandoned` ahead of `Abandoned` since it is the more specific statement. `MaxRetriesExceeded` outranks `Requeued` and `Rejected`, because running out of retries ends the attempts that those two describe. `Requeued` outranks `Rejected`, as a rejected callback that goes back into the queue is waiting again. `Offered` and `IsNew` come last, since they only mark progress. Combinations such as `Answered` with `Abandoned` are a judgement from the names, and the reporting side should confirm them.

Two examples show the difference. With `ShortAbandoned` and `Abandoned` both true, a reader today sees two true flags and has to choose; `GetOutcome` returns `CallbackOutcome.ShortAbandoned`. With `Rejected`, `Requeued` and `MaxRetriesExceeded` all true, a reader today has three candidates; `GetOutcome` returns `CallbackOutcome.RetriesExceeded`, because that check stands before the other two. In both cases the flags still read exactly as they were set, so a report that counts them individually keeps its figures.

The serialized form must not move. The class carries `DataContract`, so only members marked `DataMember` are written, and the outcome gets no such mark. I also make it a method and not a read-only property. Code that walks the public properties of a record, for instance to map them to columns, would otherwise pick up an extra one. I do not know that such code exists, but a method costs nothing and rules the question out. It also signals that the value is computed from the current flags on every call, so it cannot go stale when a flag changes later.

The comments have to follow. The note on `ShortAbandoned` stays true, because both flags can still be set, but it should now say which of the two is reported. `Requeued` has the same overlap with `MaxRetriesExceeded` and no comment at all, so it gets one. The header should mention that the flags can be reduced to a single outcome, since that is where a reader first meets the list.

A test should pin down the order, not just the single flags. Each flag set alone should give its matching value, with `IsNew` giving `New` and `MaxRetriesExceeded` giving `RetriesExceeded`, and a record with no flag set should give `None`. Then each neighbouring pair in the order should be set together and the higher one expected, which catches any two checks being swapped. Finally, serializing a record with `DataContractSerializer` should produce no element for the outcome, and the flags should be unchanged after `GetOutcome` has been called.

@@ -1,6 +1,7 @@
 /*
  * Reporting record for a callback's state in a queue: the queue's identifiers plus flags for
  * answered, handled, abandoned, requeued, rejected, offered, new and retries-exceeded outcomes.
+ * Several flags can be true at once; GetOutcome reduces them to the single outcome to report.
  * Four constructors reach the router base, and all but the full one use node -1 and an empty
  * contact ID. Only the two that take a DateTime avoid stamping DateTime.Now.
  */
@@ -14,6 +15,24 @@
     [KnownType( typeof( CallbackQueueReportingDataRequest ) )]
     public class CallbackQueueReportingDataRequest : RouterReportingRequestBase
     {
+        /// <summary>
+        /// The single outcome of a callback, declared in rising precedence: where several flags
+        /// are set, GetOutcome returns the value that stands last in this list.
+        /// </summary>
+        public enum CallbackOutcome
+        {
+            None = 0,
+            New,
+            Offered,
+            Rejected,
+            Requeued,
+            RetriesExceeded,
+            Abandoned,
+            ShortAbandoned,
+            Answered,
+            Handled
+        }
+
         public CallbackQueueReportingDataRequest(DateTime dateTime, string globalContactID, int nodeId)
             : base(dateTime, globalContactID, nodeId)
         {
@@ -52,7 +71,7 @@
 
         /// <summary>
         /// Flags are set independently; ShortAbandoned and Abandoned can both be true, since no
-        /// setter clears the other.
+        /// setter clears the other. GetOutcome then reports ShortAbandoned.
         /// </summary>
         [DataMember]
         public bool ShortAbandoned { get; set; }
@@ -60,6 +79,9 @@
         [DataMember]
         public bool Abandoned { get; set; }
 
+        /// <summary>
+        /// Can be true together with MaxRetriesExceeded, which GetOutcome then reports instead.
+        /// </summary>
         [DataMember]
         public bool Requeued { get; set; }
 
@@ -75,6 +97,34 @@
         [DataMember]
         public bool MaxRetriesExceeded { get; set; }
 
+        /// <summary>
+        /// Reduces the flags to one outcome, by the precedence that CallbackOutcome documents.
+        /// Computed on each call and not a data member, so the serialized record is unaffected.
+        /// </summary>
+        public CallbackOutcome GetOutcome()
+        {
+            if( Handled )
+                return CallbackOutcome.Handled;
+            if( Answered )
+                return CallbackOutcome.Answered;
+            if( ShortAbandoned )
+                return CallbackOutcome.ShortAbandoned;
+            if( Abandoned )
+                return CallbackOutcome.Abandoned;
+            if( MaxRetriesExceeded )
+                return CallbackOutcome.RetriesExceeded;
+            if( Requeued )
+                return CallbackOutcome.Requeued;
+            if( Rejected )
+                return CallbackOutcome.Rejected;
+            if( Offered )
+                return CallbackOutcome.Offered;
+            if( IsNew )
+                return CallbackOutcome.New;
+
+            return CallbackOutcome.None;
+        }
+
         public override string ToDataFiling()
         {
             return string.Empty;
